The multi-output generator names every file with the raw value of the first replacement column, so a record whose NAME is "userId" always becomes a file called "userId". There is no way to add an extension, a prefix or a suffix, or to build the name from other columns. Callers have to rename the results afterwards. Make should also accept an optional file name pattern that uses the same %COLUMN% placeholders as the template. A pattern naming an unknown column, or one that yields an empty or illegal file name, should fail clearly. Calling Make() with no pattern must behave exactly as today.

Today Make loops over the records, one for each value of the first column, and expands the whole line template into a StringBuilder for each record. At the end of each pass it sets wfv.FileName to lstRepVal[0].LstValue[i]. The name is simply whatever string sits in the first column for that record. Nothing is added to it and nothing is checked. For a generator that writes source files this is the weakest part of the output. The body is fully templated, with Case sections and upper/lower and substring controls, but the name cannot be shaped at all. A file ends up as "userId" rather than "UserIdDto.cs" or "userId_String.txt".

The natural fix is to let the caller give a file name pattern written in the same %NAME% style that the line template already uses. Users then learn nothing new. The Replace override already builds each placeholder as "%" + rpv.TemplateValue.Replace("%", "") + "%". I build the placeholder for the name the same way, so a column works the same whether or not its TemplateValue already carries the percent signs.

To keep current callers untouched, I keep Make() and turn it into a thin call to a new Make(string fileNameTemplate) with null. The overload decides once, up front, whether a pattern was given with string.IsNullOrEmpty. When no pattern is given, the FileName assignment falls back to exactly the expression used today, lstRepVal[0].LstValue[i]. The existing test builds the script from the columns NAME and TYPE with records userId/String and age/int. It probably calls Make() with no arguments, and it still gets files named "userId" and "age" with the same bodies. The loop over lstLine, the Case narrowing and Replace are all left alone, so the file contents cannot change in either mode.

I considered putting the name through the Replace override itself. That would give the name the upper/lower and substring controls for free. I rejected it. Replace works on a StringBuilder holding the whole text built so far for the record, not a single template line. It hands that builder to UpperLower, and when SubStr matches it calls sb.Replace(line, repValue). Those helpers are written around template lines and a shared builder. Feeding them a bare file name would tie the name to behaviour that is probably built for lines. So the name is expanded with plain string.Replace, once per column, in a small helper, BuildFileName, placed in its own region after Make. Plain substitution is what people expect from a name pattern. Richer controls could be added later if someone needs them.

Validation comes in two stages, and the difference matters. Whether the pattern is well formed does not depend on the records, so I check that once, before any record is expanded. ValidateFileNameTemplate walks the pattern from one '%' to the next. It throws an ArgumentException naming fileNameTemplate if a '%' is never closed or if the text between a pair is not the bare name of any column. A small HasColumn helper does that lookup by comparing against TemplateValue with its percent signs stripped. A typo such as "%NAMe%.cs" then fails at once, instead of quietly producing a file literally called "%NAMe%.cs" for every record. The empty pair "%%" finds no column and is rejected too.

The second stage depends on the data, so it lives in BuildFileName. After substitution the result may be empty or blank when the column value is empty. It may also contain characters that are illegal in a file name, for example when a value holds a slash or a colon. I check against Path.GetInvalidFileNameChars, which needs a using for System.IO. I throw InvalidOperationException with the record index, and the offending name where there is one. Failing here is better than handing a WriteFileValue to a writer that then fails with a less helpful path error, or that creates a file in some other directory.

One consequence is deliberate. The pattern names a file, not a path, so "out/%NAME%.cs" is rejected because '/' is an invalid file name character. Where the files go is the writer's job. Mixing directories into the name would blur that. I also do not apply the new checks to the no-pattern path. An empty or odd value in the first column keeps producing exactly the name it produces today, because that is what "unchanged" has to mean for current callers.

Take the NAME/TYPE records as an example. Make() gives "userId" and "age" as before. Make("%NAME%Dto.cs") gives "userIdDto.cs" and "ageDto.cs". Make("%NAME%_%TYPE%.txt") gives "userId_String.txt" and "age_int.txt". Make("%NAMe%.cs") throws an ArgumentException before the first body is built. With Make("%NAME%") and a record whose NAME is empty, BuildFileName throws an InvalidOperationException that names that record.

Placeholders cannot bleed into each other. Each placeholder ends with its own '%', so "%NAME%" never matches inside "%NAMES%". A literal percent sign in the name is not supported, since it would be read as the start of a placeholder and rejected as unclosed. I accept that limit for now. The error message makes the cause obvious.

Indexing stays as safe, or as unsafe, as it is now. BuildFileName reads rpv.LstValue[lstValueIdx] for every column. Replace already does exactly that for every column on every record. So a short column fails the same way it already fails, and no new failure appears from the name. The comment about the record count coming from the first column is still accurate, and I leave it. The file header said files are named by the first column's value. I extend it to mention the pattern, so it stays true.

Tests should pin down several things. Make() with no arguments and Make(null) give identical names and values. A pattern with a prefix, a suffix and two columns expands per record. An unknown column and an unclosed '%' throw ArgumentException before any record is built. An empty column value or a value with '/' throws InvalidOperationException. The file bodies are byte for byte the same with and without a pattern.

@@ -1,11 +1,14 @@
 /*
  * Expands the template once for each record and returns one WriteFileValue per record, named by
- * that record's value in the first replacement column. For each line, Make reads any Case header,
- * finds where the block ends and narrows it to the matching tag section. It then copies lines,
- * skipping control lines and substituting placeholders through the Replace override.
+ * that record's value in the first replacement column, or, when Make is given a file name
+ * template, by that template with every %NAME% placeholder filled from the same record. For each
+ * line, Make reads any Case header, finds where the block ends and narrows it to the matching tag
+ * section. It then copies lines, skipping control lines and substituting placeholders through the
+ * Replace override.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ObnoNo.TLAnalysis
@@ -18,6 +21,20 @@
 
         public List<WriteFileValue> Make()
         {
+            return Make(null);
+        }
+
+        // fileNameTemplate uses the same %NAME% placeholders as the line template, e.g.
+        // "%NAME%Dto.cs". When it is null or empty each file is named by its value in the first
+        // replacement column, exactly as Make() does.
+        public List<WriteFileValue> Make(string fileNameTemplate)
+        {
+            bool useTemplate = !string.IsNullOrEmpty(fileNameTemplate);
+            if (useTemplate)
+            {
+                // Checked once, before any record is expanded.
+                ValidateFileNameTemplate(fileNameTemplate);
+            }
             List<WriteFileValue> retLst = new List<WriteFileValue>();
             // The record count comes from the first column, so every other column needs at least
             // that many values.
@@ -78,11 +95,34 @@
                     // The j++ of the loop then moves to the line after the block's end.
                     j = blocLineCount;
                 }
-                wfv.FileName = lstRepVal[0].LstValue[i];
+                wfv.FileName = useTemplate ? BuildFileName(fileNameTemplate, i) : lstRepVal[0].LstValue[i];
                 wfv.Value = sb.ToString();
                 retLst.Add(wfv);
             }
             return retLst;
+        }
+        #endregion
+
+        #region ファイル名生成
+        // Fills every %NAME% in the file name template with this record's value of that column.
+        // Plain substitution only; the line controls handled in Replace do not apply to names.
+        private string BuildFileName(string fileNameTemplate, int lstValueIdx)
+        {
+            string fileName = fileNameTemplate;
+            foreach (ReplaceValue rpv in lstRepVal)
+            {
+                string templateValue = "%" + rpv.TemplateValue.Replace("%", "") + "%";
+                fileName = fileName.Replace(templateValue, rpv.LstValue[lstValueIdx]);
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Record " + lstValueIdx + " produces an empty file name from template '" + fileNameTemplate + "'.");
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("Record " + lstValueIdx + " produces the file name '" + fileName + "', which contains characters that are not allowed in a file name.");
+            }
+            return fileName;
         }
         #endregion
 
@@ -114,5 +154,44 @@
         }
         #endregion
 
+        #region ファイル名テンプレート検証
+        // Every %...% pair in the file name template must name an existing column.
+        private void ValidateFileNameTemplate(string fileNameTemplate)
+        {
+            int pos = 0;
+            while (pos < fileNameTemplate.Length)
+            {
+                int open = fileNameTemplate.IndexOf('%', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = fileNameTemplate.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    throw new ArgumentException("File name template '" + fileNameTemplate + "' has an unclosed '%'.", "fileNameTemplate");
+                }
+                string name = fileNameTemplate.Substring(open + 1, close - open - 1);
+                if (!HasColumn(name))
+                {
+                    throw new ArgumentException("File name template '" + fileNameTemplate + "' refers to unknown column '" + name + "'.", "fileNameTemplate");
+                }
+                pos = close + 1;
+            }
+        }
+
+        private bool HasColumn(string name)
+        {
+            foreach (ReplaceValue rpv in lstRepVal)
+            {
+                if (rpv.TemplateValue.Replace("%", "") == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
